Some checks in the session tests can pass even when the behaviour they guard is broken. The denied-login check on the phone's preferences searches for one exact spacing of the JSON text. If the file is written without that space, the check passes whatever logininfo holds. The logout test applies Assert.All to the sesiones rows. If logging in never writes a session, or logout deletes it instead of closing it, nothing is left to check and the test still passes. The remember-me test never confirms that its logout really happened. Each check should fail when its behaviour is missing.

The denied-login check reads preferences.json as plain text and asserts that it does not contain logininfo followed by a quote, a colon, one space, a quote and an opening brace. That only works if the preferences are serialized with exactly one space after the colon. Suppose the file is compact, such as {"logininfo":"{\"Id\":3}"}. The substring is absent, so the assertion passes even though a denied account left a login object behind. With indented output and a different spacing, the same thing happens. The check looks for a shape of text, not for a value.

I want the check to look at the value. Newtonsoft.Json is already referenced here through JTokenType, so I can parse the file with JObject.Parse and read the logininfo token. I turn that token into text in a way that covers each form it can take. A missing or null token becomes an empty string. A string token keeps its own value. Any other token uses its ToString form, so an object stored directly also starts with a brace. The assertion is then that this text, after trimming, does not start with "{". For the compact example above, the value is {"Id":3}, so the new check fails where the old one passed. The old substring can only appear when the value is a string starting with a brace, so the new check catches everything the old one did. The file is probably a JSON object at its root, since logininfo is one of its keys. If it is not, the parse throws and the test fails loudly, which is better than passing.

The logout test has a different blind spot. Assert.All over an empty collection succeeds. If logging in never writes a sesiones row, or if logout removes the row instead of setting Fin, then every remaining row has a Fin and the assertion holds. If the table starts empty and login writes nothing, Rows("sesiones") is still empty after logout and the test reports success. The test also reads the store without taking Store.Lock, even though the dashboard test takes that lock to touch rows. The server probably writes to the store from its own side, so a read should hold the same lock.

So I count the sesiones rows under the lock right after the phone starts and before logging in. After logging in, again under the lock, I require the count to have grown. I also require at least one row whose Fin is missing or null. That proves there really is an open session for logout to close. After logout, I take the rows under the lock once more. I require the count to still be above the starting count, so the session was closed and not deleted, and then I keep the existing Assert.All on Fin unchanged. I materialize each read with ToList inside the lock so the assertions work on a stable snapshot.

For the open-session test I treat a missing Fin key the same as an explicit null. An open row may simply not carry the key yet, and reading Type from the null that indexing returns would otherwise throw instead of giving a clear result. The final Assert.All stays exactly as it is, so no check is loosened. Only the preconditions around it are new. The comment above it needs a sentence saying why the row count must not fall back.

The remember-me test calls second.Do("tap 3") and ignores the result. The third start then only checks for the greeting and the quick path to the dashboard. If confirming the logout silently did nothing, the test would still depend on state that a finished logout is meant to leave, without ever checking that the logout finished. I assert that the confirm lands on (InitialV), the same screen the logout test expects after the same confirm. A broken logout then fails at the step that broke, not later.

Nothing else changes. The order of actions, the accounts, and the expected screens stay as they are. The new assertions only add failure cases. A correct build passes as before. A build that drops sessions, writes a login object for a denied account, or fails to log out is now caught.

@@ -34,7 +34,12 @@
             Assert.Contains("Activación no completada", phone.Do("type usuario elenadiaz", "type contraseña Campus2024", "tap 4"));
             Assert.Contains("Ud. tiene denegado el acceso", phone.Do("type usuario carlaruiz", "tap 4"));
             // A denied login must not leave a logininfo JSON object in the phone's preferences.
-            Assert.DoesNotContain("logininfo\": \"{", File.ReadAllText(Path.Combine(phone.DataDir, "preferences.json")));
+            // The file is parsed rather than searched as text, so the check does not depend on how
+            // the serializer spaces keys and values.
+            var prefs = Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(Path.Combine(phone.DataDir, "preferences.json")));
+            var loginInfo = prefs["logininfo"];
+            var loginText = loginInfo == null || loginInfo.Type == Newtonsoft.Json.Linq.JTokenType.Null ? "" : loginInfo.Type == Newtonsoft.Json.Linq.JTokenType.String ? (string?)loginInfo ?? "" : loginInfo.ToString();
+            Assert.False(loginText.TrimStart().StartsWith("{"), "A denied login left logininfo in preferences: " + loginText);
             Assert.Contains("(PreinscriptionV)", phone.Do("type usuario diegososa", "tap 4"));
 
             // Both extra phones share the first phone's server. One account logs in by nick and
@@ -59,7 +64,9 @@
                 Assert.Contains("\"anagarcia\"", login);
                 Assert.Contains("[x] Recordar cuenta", login);
                 Assert.Contains("[x] Ingreso rápido", second.Do("tap 4", "tap Opciones", "tap Cerrar sesión", "tap Ingreso rápido"));
-                second.Do("tap 3");
+                // Confirming must really log out; the third start relies on what a finished
+                // logout leaves behind.
+                Assert.Contains("(InitialV)", second.Do("tap 3"));
             }
             await using var third = await phone.RestartAsync();
             // With quick entry on, the third start greets the user by first name, and Ingresar
@@ -117,11 +124,29 @@
         public async Task LogoutEndsTheSessionOnTheServer()
         {
             await using var phone = await Phone.StartAsync();
+            // The store is read under its lock, as in the dashboard test.
+            int before;
+            lock (phone.Server.Store.Lock)
+                before = phone.Server.Store.Rows("sesiones").Count();
             phone.Login("anagarcia");
+            // Logging in must open a new session without a Fin; otherwise the check after logout
+            // would pass with nothing to close.
+            lock (phone.Server.Store.Lock)
+            {
+                var open = phone.Server.Store.Rows("sesiones").ToList();
+                Assert.True(open.Count > before, "Logging in did not add a sesiones row.");
+                Assert.Contains(open, s => (s["Fin"]?.Type ?? Newtonsoft.Json.Linq.JTokenType.Null) == Newtonsoft.Json.Linq.JTokenType.Null);
+            }
             Assert.Contains("(InitialV)", phone.Do("tap Opciones", "tap Cerrar sesión", "tap 3"));
             // Assert.All checks every sesiones row, so no session opened during the test may be
-            // left without a Fin.
-            Assert.All(phone.Server.Store.Rows("sesiones"), s => Assert.NotEqual(Newtonsoft.Json.Linq.JTokenType.Null, s["Fin"].Type));
+            // left without a Fin. The row count must not fall back, so the session is closed
+            // rather than deleted.
+            lock (phone.Server.Store.Lock)
+            {
+                var closed = phone.Server.Store.Rows("sesiones").ToList();
+                Assert.True(closed.Count > before, "Logging out removed the session instead of closing it.");
+                Assert.All(closed, s => Assert.NotEqual(Newtonsoft.Json.Linq.JTokenType.Null, s["Fin"].Type));
+            }
         }
     }
 }
